When one experience gain is larger than the current cap, the level-up check raises at most one level. Any surplus that still meets the new cap waits until some later experience change, even a zero one, runs the check again. Games that hand out big experience rewards need a way for a single gain to carry the player through every level it pays for, with each level's coin reward. This should be an opt-in inspector option on the controller. With it off, the current one-level-per-call behaviour must stay exactly as it is.

Today `ChangeCurrentLevel` wraps its level-up in a single `if` that compares `GetCurrentExp()` with `getMaxExp()`. When the check passes, it subtracts the cap from the experience and stores the remainder. It raises the level by one, calls `ChangeMaxExp()` to recompute the cap, refreshes the level labels on `UIPanelLevel` and `UIHUD`, pays `levelreward[new_level - 1]` through `ChangeCurrentCoin` and then calls `UIPanelUpgrade.Show()`. The comment above it states the limit plainly. With experience 250 and cap 100, the player ends at level 2 with 150 experience, and no further level is taken in that call even if 150 still meets the new cap. Nothing in the method revisits the surplus, so the player sits above the cap until the next call.

I want an inspector-visible public bool on the controller, next to `_CurrentScene`, defaulting to false. A public field is the natural option in a MonoBehaviour like this one, because designers can flip it per build without new API. The default keeps current behaviour for every existing scene. Nothing calls `ChangeCurrentLevel` with arguments, so a parameter would force a choice onto every call site. A field keeps the public signatures unchanged.

The mechanism turns the `if` into a `while` on the same condition and leaves the body as it is. The subtraction, level increment, cap recomputation, label refresh and per-level coin reward still run in the same order, once per level gained. After each pass the loop breaks unless the option is on. With the option off, the loop runs at most once and does exactly what the `if` did. I move `UIPanelUpgrade.Show()` out of the loop behind a local `levelled` flag, so the upgrade panel opens once per call whether one level or five were gained. Keeping it inside would stack repeated show calls for a single gain. In the single-level case the call order is unchanged: exp, level, cap, labels, coins, then the panel.

The new mode brings one real hazard. If `getMaxExp()` ever returns zero or less, the comparison against a non-negative experience never fails, and the loop would spin forever and freeze the frame. So the break condition also fires when the recomputed cap is not positive. That bounds the loop. While the cap stays positive, each pass strictly lowers the experience, so the loop ends on its own. I have not confirmed how `ChangeMaxExp` grows the cap, so the guard stays regardless.

One weakness I leave alone: `levelreward[new_level - 1]` throws if the level runs past the reward list. That risk exists today with one level per call. The option only reaches it faster, and capping levels is a separate decision about stored data.

A worked example, with the cap going from 100 to a supposed 120 after the first level. Start at level 1 with experience 250. With the option off, the result is experience 150, level 2, one payment of `levelreward[1]` and one upgrade panel, the same as today. With the option on, 150 still meets 120, so a second pass leaves experience 30 and level 3 and also pays `levelreward[2]`. The loop stops once 30 is below the next cap, and the panel is shown once. A gain below the cap changes nothing and shows no panel in either mode.

The comments need updating so they stay true. The file header says an experience gain runs a level-up check that raises the level. I add a sentence saying one level is the default and the option lets it repeat. The comment over `ChangeCurrentLevel` gets "by default" plus a description of the repeating mode, the non-positive-cap stop and the single panel. `ChangeAllData`, which `UIController` calls, reaches this path through a zero experience change. With the option on, that refresh can now also settle any surplus left above the cap.

Tests should pin down several things. With the option off, 250 against a cap of 100 gives exactly one level, one reward and one panel show. With the option on, the same input keeps levelling while the surplus meets each new cap, pays every intermediate reward in order and shows the panel once. A cap forced to zero with the option on must return after one level instead of hanging. An experience gain below the cap must never show the panel.

@@ -4,6 +4,8 @@
  * coin rewards and stops the screen from sleeping. Start maps the saved scene id to the enum, so
  * GameData's singleton must already exist. An experience gain runs a level-up check that keeps the
  * surplus experience, raises the level, recomputes the cap and pays that level's coin reward.
+ * By default one gain raises at most one level; the _AllowMultipleLevelUps inspector option lets
+ * the check repeat while the surplus still meets the new cap.
  */
 using UnityEngine;
 using GameDataSpace;
@@ -19,6 +21,10 @@
     }
 
     public EnumSceneStatus _CurrentScene = EnumSceneStatus.Scene_Indoor;
+
+    // When true, one experience gain can raise several levels in a row. When false (the default)
+    // at most one level is gained per call.
+    public bool _AllowMultipleLevelUps = false;
 
     private List<int> levelreward = new List<int>();
 
@@ -105,11 +111,15 @@
 
     public void ChangeCurrentLevel()
     {
-        // At most one level is gained per call. With exp 250 and cap 100, exp becomes 150 and the
-        // level becomes 2 with a new cap, and no further level is taken in this call even if 150
-        // still meets it. The reward for reaching level n is levelreward[n - 1], so level 2 reads
+        // By default at most one level is gained per call. With exp 250 and cap 100, exp becomes 150
+        // and the level becomes 2 with a new cap, and no further level is taken in this call even if
+        // 150 still meets it. With _AllowMultipleLevelUps set, the check repeats while the surplus
+        // still meets the new cap, paying each level's reward and refreshing the level labels each
+        // time; it also stops if the cap is not positive. The upgrade panel is shown once per call
+        // in either mode. The reward for reaching level n is levelreward[n - 1], so level 2 reads
         // index 1.
-        if (GameData.GetSingleton().GetCurrentExp()>=GameData.GetSingleton().getMaxExp())
+        bool levelled = false;
+        while (GameData.GetSingleton().GetCurrentExp()>=GameData.GetSingleton().getMaxExp())
         {
             float _exp = GameData.GetSingleton().GetCurrentExp() - GameData.GetSingleton().getMaxExp();
             GameData.GetSingleton().SetCurrentExp(_exp);
@@ -121,6 +131,14 @@
             UIPanelLevel.instance.ChangeCurrentLevel(GameData.GetSingleton().GetCurrentLevel());
             UIHUD.instance.ChangeCurrentLevel(GameData.GetSingleton().GetCurrentLevel());
             ChangeCurrentCoin(levelreward[new_level - 1]);
+            levelled = true;
+            if (!_AllowMultipleLevelUps || GameData.GetSingleton().getMaxExp() <= 0f)
+            {
+                break;
+            }
+        }
+        if (levelled)
+        {
             UIPanelUpgrade.Show();
         }
     }
